Given two Version values, there is no dependable way to tell which one carries the newer firmware. The firmware text doesn't settle it, since different builds can read the same. Callers need to order versions by firmware alone, whatever the hardware, so they can judge whether a device is out of date.

GetFirmwareVersion builds its text from the major byte, a dot, the minor byte, a dot, and then the two build bytes written one after the other as unpadded decimal. That is fine for showing to a person, but it is the only combined form of the firmware here, so it is the obvious thing to reach for when asking which of two devices is behind. It can't answer that. With major 1 and minor 2, build bytes 1,11 and 11,1 both come out as "1.2.111", although the second has the higher most significant byte. Plain ordinal text comparison also goes wrong without any collision: "1.9.01" sorts after "1.10.01" because '9' is greater than '1'.

I could pad the build bytes so the text becomes unambiguous, but the programmer class returns this string directly from a fresh Version, and anyone displaying or matching it would see a different value. Padding the build would not cure the 9 against 10 problem either. So the string stays exactly as it is, and I add CompareFirmwareTo, which works on the bytes: major first, then minor, then FirmwareBuildMsb, then FirmwareBuildLsb, with the first difference deciding. For 1,11 against 11,1 it returns a negative number, and 1.9 against 1.10 is negative too, since 9 is less than 10 as a byte.

The result covers firmware only. Two units with different hardware bytes and the same firmware compare as zero, while the hash code includes the hardware bytes and equality presumably does as well. That is why I give the method a firmware-specific name and do not implement IComparable, where a zero that disagrees with Equals would surprise sorted collections. The documentation says that hardware is ignored, and the comment beside the string code points to the method.

Only the sign of the result is promised, because byte.CompareTo may return values other than one and minus one. Tests should check signs: each of the four bytes deciding in turn, a higher major beating a lower minor, the 1,11 and 11,1 pair in both directions, and zero for equal firmware on different hardware. One more check should pin the text for that pair at "1.2.111", so the display form is known to be untouched.

@@ -126,7 +126,8 @@
       {
         StringBuilder strBuild = new StringBuilder();
         // The build bytes are joined as decimal text with no padding. Example: 1,2,0,1 gives
-        // "1.2.01", but 0,11 and 1,1 both give "11".
+        // "1.2.01", but 0,11 and 1,1 both give "11". So this text cannot tell which firmware
+        // is newer; use CompareFirmwareTo for that.
         strBuild.Append(FirmwareVersionMajor.ToString(CultureInfo.InvariantCulture) + "." +
         FirmwareVersionMinor.ToString(CultureInfo.InvariantCulture) + "." +
         FirmwareBuildMsb.ToString(CultureInfo.InvariantCulture) + FirmwareBuildLsb.ToString(CultureInfo.InvariantCulture));
@@ -170,6 +171,23 @@
         return false;
 
       return true;
+    }
+    /// <summary>
+    /// Compares the firmware of two version objects, the hardware version is ignored
+    /// </summary>
+    /// <param name="other">Version to compare with</param>
+    /// <returns>Less than zero if this firmware is older, zero if it is the same,
+    /// greater than zero if it is newer</returns>
+    public int CompareFirmwareTo(Version other)
+    {
+      if (this.FirmwareVersionMajor != other.FirmwareVersionMajor)
+        return this.FirmwareVersionMajor.CompareTo(other.FirmwareVersionMajor);
+      if (this.FirmwareVersionMinor != other.FirmwareVersionMinor)
+        return this.FirmwareVersionMinor.CompareTo(other.FirmwareVersionMinor);
+      if (this.FirmwareBuildMsb != other.FirmwareBuildMsb)
+        return this.FirmwareBuildMsb.CompareTo(other.FirmwareBuildMsb);
+
+      return this.FirmwareBuildLsb.CompareTo(other.FirmwareBuildLsb);
     }
     /// <summary>
     /// Gets the hash code which is a bitwise XOR between
